When a pet PvE challenge finishes with anything other than a success code, the summary controller does nothing: no result opens, and the quit button that leads back to the lobby sits on the window that never appeared. A challenge that ends in an error before any result was shown should take the player back to the lobby with the pet PvE view selected, and leave a warning carrying the code. A result already on screen must not be interrupted by a later error, and no report may open the summary once a return to the lobby is under way.

OnFinishActivityDuplicateCB has one branch. If error_code equals ErrorCode.OperateSucess it activates the view, fetches the window and fills it with the win flag, the fight pet and the gained experience. For every other code the method falls through, and its own comment admits that the code is dropped with no tip shown. The report that the challenge is over has been consumed by then, and nothing on screen changes.

That matters because the way out lives on the window. OnClickBackBtn builds the LobbyStateParam, sets its ViewTag to GameViewTag.petPve and switches to GameStateType.Lobby, and it is the handler for the summary's quit button. With no summary there is no quit button, so after an error the player is probably left in a finished battle unless some other screen happens to offer an exit.

The destination already exists, so I want the error path to reuse it. I considered opening the summary anyway, but SetData takes a win flag and an experience gain, and after a failed report neither can be trusted; showing a defeat with zero experience would state something the game does not know. Going straight to the lobby claims nothing. I pull the body of the button handler into a method of its own, and both the button and the error path call it, so the two exits cannot drift apart. The error path also writes a Unity warning with the numeric code, because otherwise the sudden return would be hard to trace.

An unconditional exit in the else branch would be too blunt. If a success report has opened the summary and an error report follows, leaving at once would take the result away while the player is reading it. Conversely, once a lobby switch has been requested, a late success would activate the view, and opening it masks the screen, over a state that is on its way out. The controller therefore has to remember how far the challenge has got. Two booleans would permit combinations that mean nothing, so I use a small private enum with three values: Waiting, ResultShown and Leaving.

The rules stay short. Leaving makes the callback return immediately, whatever the code. A success code in either other stage marks ResultShown and then does the same three things as today, so a second success still refreshes the window. An error leaves the battle only from Waiting; from ResultShown it is ignored, as it is now. The quit button is deliberately not blocked by the stage: every press still requests the switch, so if a request ever came to nothing the player could press again.

Take a report with some code other than OperateSucess, win false and add_pet_exp 0, arriving first. At present the condition is false and the method ends with no visible effect. Under the new rules the stage is Waiting, so the warning is written, the stage becomes Leaving, and the lobby is requested with petPve as its view. Now take a player who has pressed quit, followed by a success report with win true and add_pet_exp 120. At present that activates the summary and sets its data again; afterwards it returns at the first check.

Ordering inside the shared exit needs care. The stage has to be Leaving before SwitchState is called, because the switch may run other code synchronously, possibly including a fresh registration. Assigning it afterwards could overwrite the Waiting that the registration had just set, and the next battle's result would be swallowed. For a similar reason ResultShown is set before the view is activated, so anything reported while the window opens already sees the right stage.

The stage needs a clear starting point, and RegistCallback is the natural one, since it is what makes the callback reachable at all. SummaryStateHandler calls both RegistCallback and UnRegistCallback on the registered controller, probably on entering and leaving the battle state. That pairing is worth confirming, because if registration happened only once for the whole session, Leaving would survive into the next battle and hide its result. I state the once-per-battle expectation in the header comment. It also still has to be checked that the pet-duplicate module sends error codes here only when the challenge is really over.

Tests should pin down four sequences after registration: an error alone requests the lobby exactly once with petPve and opens no view; a success followed by an error keeps the summary and requests nothing; quit followed by either kind of report opens nothing and adds no further request; and registering again after leaving lets a success open the summary as usual. A plain success should also still pass the same win flag, fight pet and experience to SetData.

@@ -4,12 +4,26 @@
  * OnFinishActivityDuplicateCB to be reached, and it replaces any callback the module already held.
  * Opening the view masks the screen and hooks the window's level-up delegate and both buttons;
  * closing removes each of them again. Quit returns to the lobby state with the pet PvE view
- * selected.
+ * selected, and so does a challenge that ends with an error code before any result was shown.
+ * RegistCallback also marks the start of a new challenge, so it has to run once per battle.
  */
 using UnityEngine;
 
 public class PetPveBattleSummaryController : GameUIController
 {
+    // How far the current challenge has got, counted from RegistCallback.
+    private enum ChallengeStage
+    {
+        // No result has been shown yet.
+        Waiting,
+        // A success code has opened the summary.
+        ResultShown,
+        // The switch to the lobby state has been requested.
+        Leaving,
+    }
+
+    private ChallengeStage mStage = ChallengeStage.Waiting;
+
 	protected override void OnOpenView()
 	{
         CoverMask(true);
@@ -34,12 +48,27 @@
 
     public void OnFinishActivityDuplicateCB(int error_code,bool win, int add_pet_exp)
     {
-        // Only a success code opens the summary; any other code is dropped here with no tip shown.
+        // A late report must not open the summary over a state switch that is already under way.
+        if (mStage == ChallengeStage.Leaving)
+        {
+            return;
+        }
+
+        // Only a success code opens the summary.
         if (error_code == (int)ErrorCode.OperateSucess)
         {
+            // Set first, so that a report arriving while the view opens sees the right stage.
+            mStage = ChallengeStage.ResultShown;
             SetViewActive(true);
             PetPveBattleSummaryWindow summary = GameView<PetPveBattleSummaryWindow>();
             summary.SetData(win, GetGameModule<IPet>().mFightPet, add_pet_exp);
+        }
+        else if (mStage == ChallengeStage.Waiting)
+        {
+            // Without a summary there is no quit button, so the player is taken out from here. Once
+            // a result is on screen an error is ignored and the player leaves with that button.
+            Debug.LogWarning("Pet PvE challenge ended with error code " + error_code);
+            ReturnToLobby();
         }
     }
 
@@ -49,6 +78,8 @@
         // Assigned with = rather than +=, so any earlier subscriber to this module callback is
         // replaced.
         petModule.mOnFinishPetDuplicateChallengeCb = OnFinishActivityDuplicateCB;
+        // A new registration is a new challenge; forget how the previous one ended.
+        mStage = ChallengeStage.Waiting;
     }
 
     public void UnRegistCallback()
@@ -73,6 +104,13 @@
 
     void OnClickBackBtn()
     {
+        ReturnToLobby();
+    }
+
+    private void ReturnToLobby()
+    {
+        // Set before the switch, which may already register the callback for another challenge.
+        mStage = ChallengeStage.Leaving;
         LobbyStateParam p = new LobbyStateParam();
         // ViewTag tells the lobby state which view to show once the switch completes.
         p.ViewTag = GameViewTag.petPve;
